Stage cards are reused when the player switches level or mode, but a stage that is locked in the new selection only has its title and title colour refreshed. Everything else stays from the unlocked stage shown there before: level, stage and mode numbers, AP cost, battle counts, stars, background, the over-limit banner, and the link that lets the card act on a click. A locked card should describe its own stage, look plainly locked and not be actionable. Unlocked cards must not change, and the stored crystal price for a reset stays as it is.

FillInData walks ten stage positions and, for each, takes an existing card from stageInfos with GetItem(stageIndex). If stageIndex is at most playerStageCount - 1 the card gets the full treatment: Unlocked, the level, stage and mode numbers, title, colour, battle limit, AP cost and so on, ending with Model set to this. Otherwise the else branch writes three things only: Unlocked, Title and TitleColor. That would be enough for a newly made card, but these cards outlive a single fill, and anything the short branch skips is whatever the last fill put there.

This is easy to reach. The HUD context sets SelectedMode to Normal or Elite and then calls SetStageSelection, so toggling the mode refills the same cards. Suppose a level has ten Normal records and three Elite records. In Normal mode position 5 passes the test, since 5 <= 9, and the card receives its Normal level, stage, mode and AP cost plus a Model. After the switch to Elite the test is 5 <= 2, so the else branch runs. Today that card ends up with Unlocked false and the Elite title, but Mode still holds the Normal value, CostAp is still the Normal cost, and Model still points at this object.

The consequence is more than cosmetic. The HUD context forwards a card's actions as Model.SelectStage(StageIndex) and Model.ResetStageWinCount(LevelIndex, Mode, StageIndex, CostCrystal). A locked card that keeps both an old Model and old numbers could therefore ask for something on a stage the player is no longer looking at. The locked view probably hides some of those controls, which still has to be checked, but the data should not depend on that.

The values divide into two groups. Level, stage, mode, title, battle limit and AP cost come from levelReward, which is fetched for every position before the test, so they are known whether or not the player has a record. I write those once, ahead of the condition, and both branches share them. The rest depends on a player record, and a locked stage has none, so it needs neutral values: zero remaining battles, zero completion, no over-limit flag, zero resets and the sprite for rank 0. I put that in a small method, FillInLockedStage, so the else branch says what it does and the list of fields sits in one place.

The colour helpers already take an unlocked flag, and the present code passes it to GetTitleColor. I use the background helpers the same way, instead of writing sprite names or colours again. The title colour call now passes the card's real mode where it used to pass 0; with the flag false that should make no difference, because the locked case is probably decided before mode is considered.

The obvious alternative is to reset everything for all ten cards in the cleanup step before filling. I avoid it because of CostCrystal. The unlocked path probably has no price of its own for reset counts above 3 and lets the earlier value stand, so zeroing the price could later present an unlocked stage with a free reset. For the same reason FillInLockedStage leaves CostCrystal alone and says so in a comment. With Model cleared, the old price on a locked card has no route to a reset request.

Clearing Model puts the card back where a never-unlocked card is, since the else branch has never assigned one. The click handlers must already meet that state on a first showing, though I want to confirm they cope with it. When the stage unlocks, the full branch assigns Model again, so nothing is lost. One visible difference is that a locked card shown for the first time now also carries its own level, stage, mode, battle limit and AP cost.

A test should fill ten unlocked stages, refill with three, and check position 5: the new mode and AP cost from levelReward, zero counts, OverAttackCount false and a null Model. Position 2 should still be unlocked with its Model set, and refilling with ten records should restore position 5 completely.

@@ -168,6 +168,31 @@
     }
 
     /// <summary>
+    /// Puts a card into its locked state. Cards are reused for every level and mode, so whatever an
+    /// unlocked stage left behind is overwritten here. Title and Mode must be set before the call,
+    /// because the colours and background are chosen from them.
+    /// </summary>
+    private void FillInLockedStage(StageInfoItem stageInfo) {
+      stageInfo.Unlocked                   = false;
+      stageInfo.TitleColor                 = this.GetTitleColor(stageInfo.Unlocked, stageInfo.Mode, stageInfo.Title);
+      stageInfo.BackgroundAtlasName        = this.GetBackgroundAtlasName(stageInfo.Unlocked, stageInfo.Mode, stageInfo.Title);
+      stageInfo.BackgroundColor            = this.GetBackgroundColor(stageInfo.Unlocked, stageInfo.Mode, stageInfo.Title);
+
+      // A locked stage has no player record, so everything read from one goes back to zero.
+      stageInfo.RemainingBattleCount       = 0;
+      stageInfo.BattleCompletionPercentage = 0f;
+      stageInfo.OverAttackCount            = false;
+      stageInfo.CostCrystalCount           = 0;
+      stageInfo.RankAtlasName              = this.GetRankAtlasName(0);
+
+      // CostCrystal is left alone: an unlocked stage with more than 3 resets keeps the earlier
+      // price, and a zero here would make that reset free.
+
+      // Without a Model the card cannot select or reset a stage.
+      stageInfo.Model                      = null;
+    }
+
+    /// <summary>
     /// SelectedMode is sent to the DataManager as an int; mode 1 gets the elite background and
     /// colours, and crystal costs scale by mode + 1.
     /// </summary>
@@ -177,7 +202,8 @@
     /// Writes the selected level's data into the HUD: level info, AP and refill cost, the three
     /// level reward rows, star totals, ownership, then each of the ten stage cards. Stage records
     /// for the selected mode are read by position, so record n is taken to belong to stage n and
-    /// only the first playerStageCount stages unlock.
+    /// only the first playerStageCount stages unlock. Data that belongs to the stage itself is
+    /// written to every card; the remaining cards are then put into their locked state.
     /// </summary>
     private void FillInData(Collection<StageInfoItem> stageInfos) {
       PlayerBasic playerBasic            = this._cachedDataManager.PlayerBasic;
@@ -322,19 +348,21 @@
             LevelStageRewardClient levelReward        = levelRewardList[stageIndex];
             StageInfoItem          stageInfo          = stageInfos.GetItem(stageIndex);
 
+            // Known for every stage, locked or not
+            stageInfo.LevelIndex                        = levelReward.LevelID;
+            stageInfo.StageIndex                        = levelReward.StageID;
+            stageInfo.Mode                              = levelReward.LevelMode;
+            stageInfo.Title                             = levelReward.StageTitle;
+            stageInfo.MaxBattleCount                    = levelReward.BattleLimit;
+            stageInfo.CostAp                            = levelReward.WinAPCost;
+
             // Build data
             if(stageIndex <= playerStageCount - 1) {
               PlayerStageRecord playerStageRecord       = playerStageRecords[stageIndex];
               locLevelStarCount                        += playerStageRecord.Rank;
               this.HudContext.LevelCurrentModeStarAmount      = locLevelStarCount;
               stageInfo.Unlocked                        = true;
-              stageInfo.LevelIndex                      = levelReward.LevelID;
-              stageInfo.StageIndex                      = levelReward.StageID;
-              stageInfo.Mode                            = levelReward.LevelMode;
-              stageInfo.Title                           = levelReward.StageTitle;
               stageInfo.TitleColor                      = this.GetTitleColor(stageInfo.Unlocked, stageInfo.Mode, stageInfo.Title);
-              stageInfo.MaxBattleCount                  = levelReward.BattleLimit;
-              stageInfo.CostAp                          = levelReward.WinAPCost;
               stageInfo.RemainingBattleCount            = playerStageRecord.WinCount;
               // The cast makes this a float division: 3 wins out of a limit of 5 gives 0.6 instead
               // of 0.
@@ -449,11 +477,8 @@
               }
               stageInfo.Model = this;
             } else {
-                // Locked stages only get a title and the locked title colour; their rewards stay
-                // at the zero amounts CleanupData left and their Model is not set here.
-                stageInfo.Unlocked = false;
-                stageInfo.Title = levelReward.StageTitle;
-                stageInfo.TitleColor = this.GetTitleColor(stageInfo.Unlocked, 0, stageInfo.Title);
+                // Rewards of a locked stage stay at the zero amounts CleanupData left.
+                this.FillInLockedStage(stageInfo);
               }
             }
           }
